Several menu tests check a price or waiting time from only one side. The companion, energy and mission tests show that being one coin or one energy short is refused, but none shows that exactly the price is accepted. The daily, energy and spin timers are checked only far from their limits: one hour against two days, 61 minutes, or right after a spin. An off-by-one, such as a strict comparison against the price or a cut-off a few hours off, would slip through. The tests should pin each limit from both sides.

The menu tests already check how the game behaves when a player cannot afford something. CompanionNeedsTwentyGold starts with 19 gold and shows that OnBuyFriend changes neither gold nor Friend. EnergyNeedsTenGold starts with 9 gold and shows that goldEnergy never opens energyPermission. MissionNeedsFiveEnergy starts with 4 energy and shows that OnStart neither charges nor loads. These are the "one short" halves of a threshold. The matching "exactly enough" half is missing in all three. The passing cases that do exist use the start-reward balances: 30 gold for the companion and the energy purchase, 85 energy for the mission. Those are far above the price.

So if the purchase check were written as gold > 20 rather than gold >= 20, every current test would still pass. With 19 the buy is refused under either comparison. With 30 it goes through under either comparison. The same holds for 10 gold against the energy confirmation and 5 energy against the mission start. Elsewhere the file already tests exact balances. ItemsAreBoughtThroughTheConfirm raises the coin from balance − 1 to the exact balance. PaidSpinTakesFifteenGoldThroughTheConfirm sets gold to exactly 15. PackagesGrantTheirItems starts with exactly the package price. The three "Needs" tests are the gaps.

The timers have the same weakness. NextDayUnlocksOnlyAfterTwentyFourHours says day2 unlocks only once PlayDate is more than 24 hours old. Its cases are one hour ago, which leaves day2 at 0, and two days ago, which sets it to 1. A cut-off at 2 hours or at 47 hours would satisfy both, as would one that compares whole days in some other way. EnergyRefillsToFortyAfterAnHour backdates energyTime by 61 minutes and expects 40 energy. A refill after 30 minutes would pass just as well, because nothing between 30 and 61 minutes is shown to leave energy alone. FreeSpinEndsOnTheCollectedPrizeAndWaitsTwelveHours checks the text 11:59 right after a spin and then backdates spinTime by 12 hours. A spin that came back after, say, six hours would go unnoticed.

The fix stays inside those six tests and adds the missing side of each limit. I add no new test methods. Each limit then lives next to the case it mirrors, and the comments describe both sides together. Splitting the "Needs" tests into theories over the balance was another option. But the accepted and refused branches assert different things: whether the confirmation opens, where the panel goes and what the balance becomes. A theory would need branches on its own parameter, which the file avoids everywhere except the cash/gold shop choice in ItemsAreBoughtThroughTheConfirm. Following StartUpFlagsPickThePanelOnceEach, which reassigns game = Start(...) for a second scenario in the same test, keeps the style.

For the companion, after the 19-gold refusal and OnCross, I start again with gold 20 and FriendNeed 1, then tap OnBuyFriend. I expect gold 0, Friend 1, friendbuy on and FriendAnimations off. These mirror what CompanionCostsTwentyGoldAndWalks expects from 30 gold, where the buy leaves 10. Only the balance arithmetic differs. With the present lines, a strict check would leave this new case at gold 20 and Friend 0, so the test would now catch it.

For energy, after the 9-gold refusal I start with gold 10 and tap goldEnergy. energyPermission must be on. EnergyYes must then leave gold at 0. I do not assert whether EnergyYes hides the confirmation, because EnergyIsBoughtForTenGold does not check that either, and I do not want a claim the other tests never make. I also leave OnCollectEnergy out. Without Collected the starting energy is not pinned down in that test, so an energy figure would rest on guesswork.

For the mission, I start with InGame 1 and energy 5. InGame 1 opens the mission screen, as the existing case relies on. I tap OnStart and expect energy 0. After "wait 1" I expect LoadingController on and MissionController off. After a further "wait 3.1" I expect Engine.loadedScene to be 1. This is the same timing MissionStartTakesFiveEnergyAndLoadsTheLevel uses from 85 energy, so the scene-load check adds no new assumption about the loader. I leave energyBuy unchecked in the passing case. Whether On reports a child of a hidden panel as active is probably decided by the harness, and I do not want the new case to depend on that.

For the daily unlock, I add 23 hours to the "stays 0" side and 25 hours to the "becomes 1" side. The order is 1 hour, 23 hours, 25 hours, 2 days. The final Start is therefore still the two-day one, and the later check that PlayDate was rewritten to the present still follows an unlock. I read "more than 24 hours" from the existing comment. 23 and 25 hours sit an hour either side of it, which is enough margin for the second-level truncation of DateTime.ToString and the time the test takes to run. Under the present lines a cut-off of, for example, 12 hours passes all tests. With the new lines it fails at 23 hours, because day2 would be 1 where 0 is expected.

For the energy refill, before the 61-minute backdate I backdate energyTime by 59 minutes and run two frames. The existing case reads the text one frame after the refill, so I allow the same lag. Energy must still be 30, and the timer text must start with "00:00:". About a minute is left, and ToString drops sub-seconds, so the stored time is slightly earlier and what remains falls just under a minute. The 61-minute case that follows is unchanged. It still expects 40 energy on the next frame and "00:00:00" one frame later.

For the spin, after the "11:59:" check I backdate spinTime by 11 hours and run one frame. spin must still be 0, and the wait text must start with "00:59:". About an hour remains, again slightly under because the stored time is truncated. The existing 12-hour backdate then restores spin to 1 as before. The test already depends on a rewritten spinTime being read on the next frame, so the timer probably rereads the preference every frame. The 11-hour text check rests on that same behaviour and brings no new mechanism.

One edge case is leftover preferences between Start calls inside one test. Start seeds the named pairs, and the existing tests already call it twice in a row with the same key: NextDayUnlocks with PlayDate at different values, and StartUpFlags with InGameL. So the second scenario sees the balance I seed. In the companion case Friend was still 0 after the refused buy, so a Friend of 1 afterwards can only come from the new purchase.

No names change: all test method names and theories stay as they are. No existing assertion is removed or weakened. Each existing check keeps its values and its order. I only insert the other side of each threshold next to the side already there. I update the comments that describe the limits: the day-unlock comment now names all four offsets, and the spin and energy comments mention the case just short of the wait. Those comments stay accurate about the lines around them.

@@ -76,6 +76,15 @@
 		Assert.True(game.On("FriendAnimations"));
 		game.Do("tap MainUIController.OnCross");
 		Assert.False(game.On("FriendAnimations"));
+
+		// Exactly 20 gold is enough: the buy takes all of it, sets Friend to 1, shows friendbuy
+		// and hides the companion, just as it does from 30 gold.
+		game = Start("gold", 20, "FriendNeed", 1);
+		game.Do("tap MainUIController.OnBuyFriend");
+		Assert.Equal(0, Int("gold"));
+		Assert.Equal(1, Int("Friend"));
+		Assert.True(game.On("MainUIController.friendbuy"));
+		Assert.False(game.On("FriendAnimations"));
 	}
 
 	[Fact]
@@ -128,10 +137,14 @@
 	[Fact]
 	public void NextDayUnlocksOnlyAfterTwentyFourHours()
 	{
-		// day2 unlocks only once PlayDate is more than 24 hours old. One hour ago leaves it 0, two
-		// days ago sets it to 1.
+		// day2 unlocks only once PlayDate is more than 24 hours old. One hour and 23 hours ago
+		// leave it 0, 25 hours and two days ago set it to 1.
 		Start("startReward", -1, "nextDay", 2, "day1", -1, "PlayDate", DateTime.Now.AddHours(-1).ToString());
 		Assert.Equal(0, Int("day2"));
+		Start("startReward", -1, "nextDay", 2, "day1", -1, "PlayDate", DateTime.Now.AddHours(-23).ToString());
+		Assert.Equal(0, Int("day2"));
+		Start("startReward", -1, "nextDay", 2, "day1", -1, "PlayDate", DateTime.Now.AddHours(-25).ToString());
+		Assert.Equal(1, Int("day2"));
 		Start("startReward", -1, "nextDay", 2, "day1", -1, "PlayDate", DateTime.Now.AddDays(-2).ToString());
 		Assert.Equal(1, Int("day2"));
 		// The unlock rewrites PlayDate to the present, read back through the current culture's
@@ -236,6 +249,13 @@
 		game.Do("tap MainMenuUI.goldEnergy");
 		Assert.False(game.On("MainMenuUI.energyPermission"));
 		Assert.Equal(9, Int("gold"));
+
+		// Exactly 10 gold opens the confirmation, and confirming takes all of it.
+		game = Start("gold", 10);
+		game.Do("tap MainMenuUI.goldEnergy");
+		Assert.True(game.On("MainMenuUI.energyPermission"));
+		game.Do("tap MainMenuUI.EnergyYes");
+		Assert.Equal(0, Int("gold"));
 	}
 
 	[Fact]
@@ -344,6 +364,17 @@
 		Assert.True(game.On("MissionController.energyBuy"));
 		game.Do("tap MissionController.OnCashBuy", "tap MissionController.OnGoldBuy");
 		Assert.True(game.On("MissionController.cashBuy") && game.On("MissionController.goldBuy"));
+
+		// Exactly 5 energy is enough: start takes all of it, the loading screen replaces the
+		// mission screen, and scene 1 loads about 3 seconds later.
+		game = Start("InGame", 1, "energy", 5);
+		game.Do("tap MissionController.OnStart");
+		Assert.Equal(0, Int("energy"));
+		game.Do("wait 1");
+		Assert.True(game.On("LoadingController"));
+		Assert.False(game.On("MissionController"));
+		game.Do("wait 3.1");
+		Assert.Equal(1, Engine.loadedScene);
 	}
 
 	[Fact]
@@ -581,9 +612,14 @@
 			PlayerPrefs.SetInt(shown, 0);
 			Assert.False(game.On("SpinWheel.rewardPanel"));
 		}
-		// Right after a spin, the wait reads 11:59. Backdating spinTime 12 hours restores the free
-		// spin on the next frame.
+		// Right after a spin, the wait reads 11:59. Backdating spinTime 11 hours leaves no free
+		// spin and the wait at 00:59. Backdating it 12 hours restores the free spin on the next
+		// frame.
 		Assert.StartsWith("11:59:", game.Text("SpinWheel.time"));
+		PlayerPrefs.SetString("spinTime", DateTime.Now.AddHours(-11).ToString());
+		game.Do("wait 0");
+		Assert.Equal(0, Int("spin"));
+		Assert.StartsWith("00:59:", game.Text("SpinWheel.time"));
 		PlayerPrefs.SetString("spinTime", DateTime.Now.AddHours(-12).ToString());
 		game.Do("wait 0");
 		Assert.Equal(1, Int("spin"));
@@ -644,6 +680,11 @@
 		Game game = Start("energy", 30, "silver", 70);
 		Assert.StartsWith("00:59:", game.Text("EnergyTimer.time"));
 		Assert.Equal("70", game.Text("EnergyTimer.cashCount"));
+		// Backdating energyTime 59 minutes leaves energy at 30 with under a minute to go.
+		PlayerPrefs.SetString("energyTime", DateTime.Now.AddMinutes(-59).ToString());
+		game.Do("wait 0", "wait 0");
+		Assert.Equal(30, Int("energy"));
+		Assert.StartsWith("00:00:", game.Text("EnergyTimer.time"));
 		// Backdating energyTime 61 minutes refills 30 energy to 40. The next frame shows 00:00:00.
 		PlayerPrefs.SetString("energyTime", DateTime.Now.AddMinutes(-61).ToString());
 		game.Do("wait 0");
